The ability point helper can only raise or lower one stat by a single point per call. Taking five points from a stat that holds three silently strips all three before it refuses, and moving points between stats can lose some halfway. Nothing reports how many points a record holds in total or empties it for a respec, and callers must hard-code the range of stat codes. Callers should be able to add, remove or move several points as all-or-nothing operations, total a record, refund it completely, and find out which codes are valid. Existing calls must behave as before.

The helper maps a number from 0 to 31 onto one field of an AbilityPoints record, and its writing methods work in steps of exactly one. Increment adds a point and reports true, or reports false for a code it does not know. Decrement does the reverse and refuses when the stat has nothing left. That is sound for a plus and minus button, but it is the only granularity on offer, so anything larger has to be built by the caller.

The trouble with building it outside is partial work. Take Luck, code 12, holding 3, and a caller that wants to remove 5 by calling Decrement five times. The calls return true, true, true, false, false, and Luck ends at 0. The caller learns of the shortfall only after the three points are gone. Moving points is worse: a caller that lowers one stat and then raises an unknown code has taken a point that never lands, because Increment returns false without touching a field.

The second gap is the whole record. To learn how many points are spent, or to empty a record, a caller has to loop over the codes, and the upper bound of that loop exists only as the number 31 in prose and as the last case of each switch. Every such loop would carry its own copy of the bound. The helper already owns the code order, so it should own the count too, and I make it a public constant, StatCount, with the value 32.

For the multi-point changes I add overloads of Increment and Decrement that take an amount. The name already says what happens, and the two-argument forms keep their signatures and bodies, so existing calls still bind to them. Both overloads decide first whether the whole request can be met and only then write. With Luck at 3 and an amount of 5, the new Decrement reads 3, sees it is less than 5, and returns false with Luck still at 3. With an amount of 2 it returns true and leaves 1.

I apply the amount by repeating the one-point method, not by writing two more switches with compound additions. Two more switches would mean two more places where the code order can drift, which the comment in GetInvested already warns about. There is also a typing question: the fields are declared elsewhere, and adding an int to a narrower integer field would not compile, whereas the existing ++ and -- plainly do. The price is one call per point, which is negligible for the amounts an ability point system probably deals in, though an absurdly large amount would take correspondingly long.

An amount of zero or less returns false in both overloads. I want true to keep meaning that the record has changed, as it does for the one-point methods. A negative amount must not turn an increment into a decrement either, since that would go round the rule that a stat never drops below zero.

The one-point Increment checks no upper limit, and I leave that alone. For a larger amount I do refuse a sum that does not fit in an int, because a single call could otherwise wrap a stat round. The comparison is the current value against int.MaxValue minus the amount, so the check itself cannot overflow. A stat holding 1 with an amount of int.MaxValue compares 1 with 0 and is refused. Any game rule about how many points a stat may take is still the caller's business.

The new Decrement needs no separate null or range guard. GetInvested gives 0 for a null record and -1 for an unknown code, and both are below any amount that has passed the positive check. On the increment side that trick does not work, because low values are welcome there, so I need a real range test. A returned -1 is also ambiguous in principle, as a field could hold -1. I therefore add IsKnownStat, which compares the code with 0 and StatCount, and make it public, since callers have the same question.

Moving points becomes Transfer. It refuses identical source and target codes, because nothing would move, and it checks that the target can take the amount before touching the source. Then it takes and gives. With Luck at 4 and MinSC, code 31, at 1, moving 2 leaves Luck at 2 and MinSC at 3. With target code 40 it returns false and Luck stays at 4, whereas lowering and then raising by hand today leaves Luck at 3 after one attempt with nothing gained. If the source is short, the Decrement part returns false before anything is written and the Increment part never runs.

For the total, GetTotalInvested walks the codes and sums what GetInvested returns. I count only values above zero. A negative field is not something the one-point Decrement would produce, but a record could arrive with one, and letting it offset real points would make the total disagree with what can be handed back. A null record reads as 0 for each code, so the total is 0 without a guard.

RefundAll repeats the one-point Decrement on each code until it refuses, and returns the number of points removed. That number matches GetTotalInvested taken just beforehand, which gives the caller a figure to credit back to an unspent pool. It does not touch that pool, because where unspent points live is not this helper's knowledge. A negative field is left as it stands, since clearing it would amount to granting points during a refund.

Some comments have to move with this. The class summary speaks of all four methods, which stops being true, so it should speak of the four switches and say how the other methods rely on them. The note on adding a stat must mention StatCount, because a 33rd code without a raised count would be readable one at a time but skipped in totals and refunds. The remark beside the Unknown label also counts methods and should count switches. Decrement has no summary of its own, and now that it has two forms it deserves one.

Tests should pin down the refusals as firmly as the successes: removing more than a stat holds, amounts of 0 and -1, codes -1 and 32, a null record, and a move to an unknown code, each returning false with every field unchanged. A move that empties the source exactly should succeed. For the whole record, I would set each code to a distinct value, compare the total with the refund, and check that a second refund returns 0.

One more test guards the constant. For every code below StatCount, GetName should give something other than Unknown, and for StatCount itself it should give Unknown. Today that means code 31 yields Min SC and code 32 yields Unknown. If someone later adds a case and forgets the count, or the reverse, that test fails at once, which is worth having because the compiler cannot tie the constant to the switches.

@@ -1,14 +1,29 @@
 /// <summary>
 /// Maps a numeric stat code from 0 to 31 onto one field of an AbilityPoints record, so callers can
-/// read, raise, lower or label an invested stat by number instead of by field name. All four
-/// methods share one code order: the same number selects the same stat in GetInvested, Increment,
+/// read, raise, lower or label an invested stat by number instead of by field name. The four
+/// switches share one code order: the same number selects the same stat in GetInvested, Increment,
 /// Decrement and GetName. Decrement depends on GetInvested to refuse lowering a stat that has
 /// nothing left in it. A code outside 0 to 31 falls through every switch to a sentinel: -1, false
-/// or "Unknown".
+/// or "Unknown". The multi-point and whole-record methods have no switch of their own. They work
+/// through the one-point methods, and a multi-point change is made in full or not at all.
 /// </summary>
 public static class AbilityPointHelper
 {
     /// <summary>
+    /// How many stat codes exist. Valid codes run from 0 to StatCount - 1.
+    /// </summary>
+    public const int StatCount = 32;
+
+    /// <summary>
+    /// Tells whether a code selects a stat. GetInvested alone cannot settle this, because a field
+    /// that really holds -1 would read the same as an unknown code.
+    /// </summary>
+    public static bool IsKnownStat(int stat)
+    {
+        return stat >= 0 && stat < StatCount;
+    }
+
+    /// <summary>
     /// Returns the points currently put into one stat. A null record gives 0, but an unknown code
     /// gives -1, so a caller can tell an out-of-range code apart from an empty record.
     /// </summary>
@@ -18,8 +33,8 @@
             return 0;
 
         // This case order is the contract shared by all four switches in the class. A new stat
-        // needs the same code added to each of them, or the stat's read, change and label will
-        // disagree.
+        // needs the same code added to each of them and StatCount raised to match, or the stat's
+        // read, change and label will disagree and the whole-record methods will skip it.
         switch (stat)
         {
             case 0: return points.Health;
@@ -61,8 +76,28 @@
     }
 
     /// <summary>
+    /// Adds up the points put into every stat. A null record gives 0. A stat below 0 counts as
+    /// empty, so the total is the number of points RefundAll would hand back.
+    /// </summary>
+    public static int GetTotalInvested(AbilityPoints points)
+    {
+        int total = 0;
+
+        for (int stat = 0; stat < StatCount; stat++)
+        {
+            int invested = GetInvested(points, stat);
+
+            if (invested > 0)
+                total += invested;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Adds one point to the chosen stat, with no upper limit checked here. For example, stat 12
     /// raises Luck from 3 to 4 and returns true. Stat 40 changes nothing and returns false.
+    /// To add several points in one call, pass an amount as well.
     /// </summary>
     public static bool Increment(AbilityPoints points, int stat)
     {
@@ -109,6 +144,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds several points to the chosen stat, or none. An amount of 0 or less, an unknown code or
+    /// a result too large for an int changes nothing and returns false.
+    /// </summary>
+    public static bool Increment(AbilityPoints points, int stat, int amount)
+    {
+        if (!CanIncrement(points, stat, amount))
+            return false;
+
+        for (int i = 0; i < amount; i++)
+            Increment(points, stat);
+
+        return true;
+    }
+
+    private static bool CanIncrement(AbilityPoints points, int stat, int amount)
+    {
+        if (points == null || amount <= 0 || !IsKnownStat(stat))
+            return false;
+
+        // Compared by subtraction, so the check itself cannot overflow.
+        return GetInvested(points, stat) <= int.MaxValue - amount;
+    }
+
+    /// <summary>
+    /// Takes one point off the chosen stat. A stat with nothing in it stays as it is and returns
+    /// false. To remove several points in one call, pass an amount as well.
+    /// </summary>
     public static bool Decrement(AbilityPoints points, int stat)
     {
         // This guard runs before the switch, so a stat at 0 is never pushed negative. An unknown
@@ -157,8 +220,55 @@
     }
 
     /// <summary>
+    /// Takes several points off the chosen stat, or none. For example, removing 5 from a Luck of 3
+    /// returns false and leaves Luck at 3. An amount of 0 or less also returns false.
+    /// </summary>
+    public static bool Decrement(AbilityPoints points, int stat, int amount)
+    {
+        // A null record reads as 0 and an unknown code as -1, both below any positive amount.
+        if (amount <= 0 || GetInvested(points, stat) < amount)
+            return false;
+
+        for (int i = 0; i < amount; i++)
+            Decrement(points, stat);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves points from one stat to another, or changes nothing and returns false. The two codes
+    /// must differ, and the first stat must hold at least the whole amount.
+    /// </summary>
+    public static bool Transfer(AbilityPoints points, int fromStat, int toStat, int amount)
+    {
+        if (fromStat == toStat || !CanIncrement(points, toStat, amount))
+            return false;
+
+        // Only the removal can still refuse here, so it goes first and no point is lost midway.
+        return Decrement(points, fromStat, amount) && Increment(points, toStat, amount);
+    }
+
+    /// <summary>
+    /// Empties every stat and returns how many points were removed, so the caller can credit them
+    /// back. A null record gives 0.
+    /// </summary>
+    public static int RefundAll(AbilityPoints points)
+    {
+        int refunded = 0;
+
+        for (int stat = 0; stat < StatCount; stat++)
+        {
+            while (Decrement(points, stat))
+                refunded++;
+        }
+
+        return refunded;
+    }
+
+    /// <summary>
     /// Gives a display label for a stat code and needs no record. Codes 2 to 6 get a "Max" prefix
     /// that their field names lack. Codes 27 to 31 carry "Min", matching their fields.
+    /// Loop from 0 to StatCount - 1 to list every label.
     /// </summary>
     public static string GetName(int stat)
     {
@@ -198,7 +308,7 @@
             case 31: return "Min SC";
         }
 
-        // This label is returned for any code that has no field in the other three methods.
+        // This label is returned for any code that has no field in the other three switches.
         return "Unknown";
     }
 }
